The grey witch encounter writes out the same steps by hand in several stages, and the copies have drifted apart. The first morph is removed as a whole, but the second removes only the object carrying its animator and can leave the rest in the room. In the final fight, failing to detach one boss from the HP bar skips the other; after the small boss, the same failure stops the encounter. Scaled HP is worked out five times. Make the stages share these steps, so that morphs disappear completely and HP bar teardown always finishes. Keep everything else in the fights unchanged.

The encounter is a chain of coroutines, and each stage spells out its own version of work that other stages also do: play a morph, scale a monster's HP, wait for a boss to become usable, kill what is left, take the HP bar down. Repetition alone would be tolerable, but the versions no longer agree, and two of the disagreements matter during play.

The clearest one is the morph. Both stages build a path from the big boss's bundle, spawn it at bossInitialPos and look for an AnimatorHelper with GetComponentInChildren. When the animation finishes, the first stage calls Destroy on morph.gameObject, which is the spawned root. The second calls Destroy on morphani.gameObject, which is whichever object holds the helper, and then merely sets its local morph variable to null. Clearing a local does nothing to the scene.

Take a second morph whose root has one child, with the AnimatorHelper on the child. Under the present lines the child is destroyed at the end, and the root stays under the stage node while the small boss fight runs. Under the new lines the root is destroyed and the child goes with it. If the helper sits on the root, GetComponentInChildren finds it there and both forms remove the same object. I have not checked which layout the prefab uses, so I treat this as a leak that the code permits, not one that certainly happens today.

The second disagreement is in the HP bar teardown. After the two-boss fight, both Unlink calls sit in one try block with an empty catch. If the call for wboss throws, control jumps to the catch and the call for bboss is never made. The bar is then destroyed anyway, so the fight still ends, but bboss has been skipped and may keep a subscription to a bar that no longer exists, depending on how Unlink works.

After the small boss there is no guard at all. An exception from ui.Unlink(boss) leaves the coroutine right there, so the bar is not destroyed, vcam.Follow is not reset, and the stage never returns to its caller. The existing comment in the final fight says that teardown must survive an unlink failure, and the same reasoning holds here. I therefore put the guard around each Unlink separately, inside a shared EndBossHpUI that then destroys the bar and hands the camera back to bcam.cameraTarget.

With two bosses where the first Unlink throws, the present code performs zero successful unlinks and then destroys the bar. The new code swallows the first failure, unlinks the second boss, and then destroys the bar. When neither throws, the order is the same as today: white, black, bar, camera. I keep swallowing silently, as the final fight already does; reporting those exceptions is a separate decision. The big boss's unlink stays out of this helper, because the small boss stage picks up the same bar and destroying it there would break that.

For the morph I considered simply changing the one Destroy argument in the second stage. That fixes the leak, but leaves two nearly identical sequences that can drift again. One CO_PlayMorph coroutine takes the morph key, the camera size and a callback for what really differs. The first stage sets the X scale, points camera slot 1 at the root with 4.0f and gives bcam its hero target; the second points slot 1 at the animator's transform with 2.0f. I pass both transforms to the callback so that neither stage has to change what the camera looks at.

That brings one small reordering. In the second stage RunCamOrthoSizeSmooth is currently called before the camera slot is set, and in the shared version it comes after, as in the first stage. Both calls happen with no yield between them, so I expect no visible difference. Waiting on a nested coroutine could cost a frame, depending on how the runner drives it, which is harmless next to a three-second zoom.

HP scaling is the most repeated expression: table hp times BattleStage.Shared.HpScale appears for the big boss, twice for the small boss, and once each for the white and black ones. I move it to ScaledHpOf and keep the worked example from the old comment beside it. A table hp of 1000 with a scale of 1.5 gives 1500 in either form. I declare the result as float, since the comment's example relies on a fractional scale; the receiving HP members are probably float too, and the compiler will settle that at once.

Readiness needs some care. The small boss waits for IsInitialized and a non-null AiRunner, and the final fight waits for the same pair on both bosses, so IsBossReady fits both. The big boss waits only for IsInitialized. I leave that wait as it is, because demanding an AI runner there would be a stricter condition that could hang the stage if that boss receives its runner later or in another way.

Two smaller steps also get a single home. Killing every monster in the world after the big and the small boss is the same expression, so it becomes KillAllMonsters. The final fight does something narrower: it damages only its two bosses, and only if the actor exists and is not already dead. DefeatIfAlive keeps exactly that test. I do not replace it with the general sweep, because that would also kill anything else alive at that moment, which today's code does not do.

I leave the linking order in the final fight alone. There both bosses are linked first and both HP values initialised afterwards. A helper that links and initialises one boss at a time would interleave those calls, and a shared bar might react to that. The gain would be two lines, which is not worth the uncertainty. Spawning through SpawnBoss covers the big and small bosses only, since both use bossInitialPos; the final pair takes its positions from the room.

Outside this class the effect should be nil. GreySmallBossAI and WhiteSmallBossAI each hold a WitchBattle property of this type, and the type's public surface stays as it is because every new member is private. Private names could in principle coincide with something in the base class, which would show up as a compiler warning, so that is worth a glance when building.

A test should pin down the two repaired behaviours. The first uses a morph prefab with its AnimatorHelper on a child and checks, once the animation has finished and a frame has passed, that no part of the morph remains under the stage node, for both morph keys. The second makes Unlink fail for the white boss and checks that the black boss is still unlinked, the bar is gone and vcam.Follow is bcam.cameraTarget; the same failure after the small boss must still let the final fight start. A plain run through all stages should show the same HP values and camera targets as before.

@@ -100,6 +100,84 @@
 		}
 
 
+		#region Common
+
+		/// <summary>
+		/// Table hp of one monster times the stage's HP scale; for example, table hp 1000 with
+		/// HpScale 1.5 gives 1500.
+		/// </summary>
+		float ScaledHpOf(string monsterKey)
+		{
+			return VkDB.monsterTable[monsterKey].hp * BattleStage.Shared.HpScale;
+		}
+
+		/// <summary>
+		/// Spawns a boss at this battle's initial boss position.
+		/// </summary>
+		MonsterUnit SpawnBoss(AssetPath path)
+		{
+			return path.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject,this.bossInitialPos);
+		}
+
+		/// <summary>
+		/// Plays one morph from the big boss's bundle to its end, then removes it. onSpawned gets
+		/// the transforms of the morph's root and of its animator, so that each stage can aim the
+		/// camera its own way.
+		/// </summary>
+		IEnumerator CO_PlayMorph(string morphKey, float camSize, System.Action<Transform, Transform> onSpawned)
+		{
+			var path = runModel.pathBigBoss.MakeSameBundlePath(morphKey);
+			var morph = path.NewNow(BattleStage.Shared.NodeObject, this.bossInitialPos);
+			var morphani = morph.GetComponentInChildren<AnimatorHelper>();
+
+			onSpawned(morph.transform, morphani.transform);
+			RunCamOrthoSizeSmooth(camSize,3.0f);
+
+			yield return this.WaitUntil(()=>{return morphani.IsFinished;});
+
+			// The animator may sit on a child, so the root is destroyed and not the animator.
+			Destroy(morph.gameObject);
+		}
+
+		/// <summary>
+		/// True once the boss is initialized and its AI runner can be cast and configured.
+		/// </summary>
+		bool IsBossReady(MonsterUnit boss)
+		{
+			return boss.Actor.IsInitialized && boss.Actor.AiRunner != null;
+		}
+
+		void KillAllMonsters()
+		{
+			BattleStage.Shared.World.ForEachAllMonster (a =>a.Hp.Damage(a.Hp.HpMax, true));
+		}
+
+		void DefeatIfAlive(MonsterUnit boss)
+		{
+			if(boss.Actor != null && !boss.Actor.IsDead)
+				boss.Hp.Damage(boss.Hp.HpMax,true);
+		}
+
+		/// <summary>
+		/// Unlinks the bosses, destroys the HP UI and gives the camera back to the hero target.
+		/// </summary>
+		void EndBossHpUI(BossHpUI ui, params MonsterUnit[] bosses)
+		{
+			foreach (var boss in bosses)
+			{
+				// Any exception from unlinking is swallowed per boss, so the other bosses, the UI
+				// teardown and the camera reset still get their turn.
+				try{
+					ui.Unlink(boss);
+				}catch(System.Exception){ }
+			}
+
+			MonoBehaviourSingleton<BossHpUI>.Destroy();
+			this.vcam.Follow = bcam.cameraTarget;
+		}
+
+		#endregion
+
 		#region Part1
 
 		IEnumerator CO_AppearBig()
@@ -118,22 +196,12 @@
 			Destroy(npc.gameObject);
 			npc = null;
 
-			// The morph prefab is resolved by a fixed key in the big boss's bundle and spawned at
-			// the boss's initial position.
-			var path = runModel.pathBigBoss.MakeSameBundlePath(kMORPH_TO_BIG);
-			var morph = path.NewNow(BattleStage.Shared.NodeObject, this.bossInitialPos);
-			morph.transform.SetScaleX(1f);
-
-			var morphani = morph.GetComponentInChildren<AnimatorHelper>();
-			this.SetCameraTargetGroup(1, morph.transform,4.0f);
-			this.bcam.Target = hero;
-
-			RunCamOrthoSizeSmooth(this.roomSetting.bigCamSize,3.0f);
-
 			// 3.終わった演出をして変身ボスと戦闘開始へ
-			yield return this.WaitUntil(()=>{return morphani.IsFinished;});
-			Destroy(morph.gameObject);
-			morph = null;
+			yield return CO_PlayMorph(kMORPH_TO_BIG, this.roomSetting.bigCamSize, (morph, animator)=>{
+				morph.SetScaleX(1f);
+				this.SetCameraTargetGroup(1, morph,4.0f);
+				this.bcam.Target = hero;
+			});
 
 			this.vcam.Follow = bcam.cameraTarget;
 		}
@@ -157,7 +225,7 @@
 		IEnumerator CO_BigBoss()
 		{
 			// ボスの一生を～
-			var boss = runModel.pathBigBoss.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject,this.bossInitialPos);
+			var boss = SpawnBoss(runModel.pathBigBoss);
 			boss.Actor.Look(Vector2.left);
 			// Facing is locked to the left before initialization completes.
 			boss.Actor.View.LookLock();
@@ -165,11 +233,9 @@
 
 			// bossUiを生成する
 			var ui = BossHpUI.DestroyAndCreate();
-			var mtdata = VkDB.monsterTable[this.Model.bigBossKey];
-			// Both HP values are scaled by the stage's HP scale; for example, table hp 1000 with
-			// HpScale 1.5 gives 1500. The small boss's value is shown alongside from the start.
-			var big_hp = mtdata.hp * BattleStage.Shared.HpScale;
-			var small_hp = VkDB.monsterTable[this.Model.smallBossKey].hp * BattleStage.Shared.HpScale;
+			// The small boss's value is shown alongside from the start.
+			var big_hp = ScaledHpOf(this.Model.bigBossKey);
+			var small_hp = ScaledHpOf(this.Model.smallBossKey);
 			ui.Init(big_hp,small_hp);
 			// Time stays paused while the bar charges, and resumes only after the boss is linked
 			// and its HP set.
@@ -193,7 +259,7 @@
 			OnBigBossClear();
 
 			// 3. 倒すと床が回転し小ボス登場演出
-			BattleStage.Shared.World.ForEachAllMonster (a =>a.Hp.Damage(a.Hp.HpMax, true));
+			KillAllMonsters();
 
 			
 
@@ -209,19 +275,10 @@
 
 		IEnumerator CO_ApearSmall()
 		{
-			var path = runModel.pathBigBoss.MakeSameBundlePath(kMORPH_TO_SMALL);
-			var morph = path.NewNow(BattleStage.Shared.NodeObject, this.bossInitialPos);
-			var morphani = morph.GetComponentInChildren<AnimatorHelper>();
-
-			RunCamOrthoSizeSmooth(this.roomSetting.smallCamSize,3.0f);
 			// Camera slot 1 points at the morph animation while it plays.
-			this.SetCameraTargetGroup(1, morphani.transform,2.0f);
-
-			yield return this.WaitUntil(()=>{
-				return morphani.IsFinished;
+			yield return CO_PlayMorph(kMORPH_TO_SMALL, this.roomSetting.smallCamSize, (morph, animator)=>{
+				this.SetCameraTargetGroup(1, animator,2.0f);
 			});
-			Destroy(morphani.gameObject);
-			morph = null;
 
 			// The terrain destroyer is optional, and rooms without one skip this step.
 			var td = this.roomSetting.GetComponentInChildren<TerrainDestroyer>();
@@ -238,15 +295,15 @@
 		{
 			// Reuses the HP UI created for the big boss, refilled to the small boss's scaled HP.
 			var ui = MonoBehaviourSingleton<BossHpUI>.Shared;
-			var small_hp = VkDB.monsterTable[this.Model.smallBossKey].hp * BattleStage.Shared.HpScale;
+			var small_hp = ScaledHpOf(this.Model.smallBossKey);
 			ui.HpCurrent = small_hp;
 			// ボスの一生を～
-			var boss = runModel.pathSmallBoss.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject,this.bossInitialPos);
+			var boss = SpawnBoss(runModel.pathSmallBoss);
 			boss.Actor.Look( (BattleStage.Shared.LastHeroPosition - this.bossInitialPos).normalized);
 
 			// Also waits for the AI runner, because the cast and the room assignments below need
 			// it.
-			yield return this.WaitUntil(()=>{return boss.Actor.IsInitialized && boss.Actor.AiRunner != null;});
+			yield return this.WaitUntil(()=>IsBossReady(boss));
 
 			// 処理開始
 			ui.Link (boss);
@@ -272,11 +329,9 @@
 			yield return this.WaitUntil(()=>boss.Actor.IsDead);
 
 			// 3. 倒すと小ボス終わりへ
-			BattleStage.Shared.World.ForEachAllMonster (a =>a.Hp.Damage(a.Hp.HpMax, true));
-
-			ui.Unlink(boss);
-			MonoBehaviourSingleton<BossHpUI>.Destroy();
-			this.vcam.Follow = bcam.cameraTarget;
+			KillAllMonsters();
+
+			EndBossHpUI(ui, boss);
 		}
 		#endregion
 
@@ -289,10 +344,9 @@
 			var wbmodel = this.runModel.whiteSmall.GetKeyedModel<AiActorBaseModel>();
 			var bbmodel = this.runModel.blackSmall.GetKeyedModel<AiActorBaseModel>();
 
-			// Each boss's HP is its table hp times HpScale, and both values feed the shared bar.
-			var wmtdata = VkDB.monsterTable[this.runModel.whiteSmall];
-			var whp = wmtdata.hp * BattleStage.Shared.HpScale;
-			var bhp = VkDB.monsterTable[this.runModel.blackSmall].hp * BattleStage.Shared.HpScale;
+			// Both scaled values feed the shared bar.
+			var whp = ScaledHpOf(this.runModel.whiteSmall);
+			var bhp = ScaledHpOf(this.runModel.blackSmall);
 
 			// bossUiを生成する
 			var ui = BossHpUI.DestroyAndCreate();
@@ -305,10 +359,7 @@
 
 			// Both bosses must be initialized and have AI runners before linking, HP init and the
 			// AI casts.
-			yield return this.WaitUntil(()=>{
-				return wboss.Actor.IsInitialized && wboss.Actor.AiRunner != null
-				&& bboss.Actor.IsInitialized && bboss.Actor.AiRunner != null;
-			});
+			yield return this.WaitUntil(()=>IsBossReady(wboss) && IsBossReady(bboss));
 
 			// 処理開始
 			ui.Link (wboss);
@@ -333,21 +384,10 @@
 			yield return this.WaitUntil(()=>ui.HpCurrent<=0);
 
 			// 3. 倒すと終了
-			if(wboss.Actor != null && !wboss.Actor.IsDead)
-			wboss.Hp.Damage(wboss.Hp.HpMax,true);
-			if(bboss.Actor != null && !bboss.Actor.IsDead)
-			bboss.Hp.Damage(bboss.Hp.HpMax,true);
-
-			// Any exception from unlinking is swallowed, so the UI teardown, camera reset and
-			// clear callback still run.
-			try{
-				ui.Unlink(wboss);
-				ui.Unlink(bboss);
-
-			}catch(System.Exception e){ }
-
-			MonoBehaviourSingleton<BossHpUI>.Destroy();
-			this.vcam.Follow = bcam.cameraTarget;
+			DefeatIfAlive(wboss);
+			DefeatIfAlive(bboss);
+
+			EndBossHpUI(ui, wboss, bboss);
 			// The lens size is reset to the fixed 7.58 before the clear callback.
 			vcam.m_Lens.OrthographicSize =7.58f;
 			OnSmallBossClear();
